The updater tests only cover the two happy-path outcomes of a download check: a matching hash and a mismatched one. Nothing pins down what happens when the version answer arrives but the download itself fails, or when the update server cannot be reached at all. A regression there could leave a half-written or unchecked build on disk. The matching case also never confirms that the temporary download is gone afterwards. In addition, every check creates a fresh folder under the temp path and never removes it, so each test run leaves clutter behind. Cover these cases and clean up after each test.

The `UpdTests` class drives `Upd.CheckOnce` through a static `Check(string sha)` helper. That helper builds a fresh folder under `Path.GetTempPath()` named with a GUID. It points `Upd.BaseDir`, `Upd.NewExe`, `Upd.TmpExe` and `Upd.PendingFile` into that folder and clears `Upd.LastMsg`. It then starts a `Srv` whose lambda answers `/api/version` with JSON carrying the given hash and answers `/api/download` with the fixed `exe` bytes. The two facts then exercise a hash that matches the served bytes and one that does not.

What the class never exercises are the failure paths between those two. These are a version answer followed by a download that yields nothing, and a server that is not there at all. Both are ordinary situations for an updater running on a user's machine. The invariant that matters in both is the one the mismatch test already states: no pending update may be recorded, and neither `NewExe` nor `TmpExe` may be left on disk. If `CheckOnce` ever wrote the temporary file and then failed to tidy it, or treated an empty response as a new build, nothing here would notice.

The matching case has a smaller gap. It checks that `NewExe` holds exactly the served bytes and that `PendingVer` is "9.9.9". It does not check that `TmpExe` has gone. The mismatch test checks both paths, which suggests the download is written to the temporary name first and then kept under the final name. So after a successful check the temporary file should no longer exist. Asserting that makes the two existing tests symmetrical.

The housekeeping problem is plain from the helper. Each call creates a `panyan-upd-<guid>` folder, and nothing ever deletes it. Across many runs that piles up in the temp directory. Because the folder name is local to the static method, a test has no way to find it afterwards.

For the cleanup I want xUnit's own lifecycle rather than a try/finally in every test. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make `UpdTests` implement `IDisposable`, keep the folder path in an instance field `dir`, and delete it recursively in `Dispose` if it exists. `System` is already imported, so `IDisposable` needs no new using. That means `Check` must become an instance method. The existing facts are instance methods already, so their calls compile unchanged. The lambda still reads the static `exe` field, which an instance method can use freely. Guarding on `dir != null` and `Directory.Exists` keeps `Dispose` harmless when a test never reached the point of creating anything, or when `CheckOnce` probably never created the folder because it failed early.

To reach the new cases, the helper needs two more knobs: what the download path serves, and whether anything is listening. I keep `Check(string sha)` as a short overload that forwards to `Check(sha, exe, false)`, so the existing facts read exactly as before. The full form takes a `body` that the lambda returns for `/api/download`. Passing null makes that path answer the same way any unknown path does today. It also takes a `down` flag.

For the unreachable case I copy the trick `LicTests.UnreachableServerKeepsStateAndSetsMsg` already uses: construct a `Srv`, read its `Url`, and let it be disposed before the call, so the port has nothing listening. I arrange that inside one `using` block. When `down` is false, `CheckOnce` runs inside the block and the method returns. When it is true, the block ends, the server is disposed, and `CheckOnce` runs afterwards against the stale `Lic.ServerUrl`. That avoids disposing the server twice, and I do not know whether `Srv` tolerates a second dispose.

One alternative the code suggests is a separate helper per scenario, each duplicating the folder setup. That would spread the five path assignments over three places. Keeping a single helper with parameters keeps the folder layout in one spot, and `Dispose` has exactly one field to look at. Another alternative is to make `dir` a list so that several checks in one test are all removed. No test performs more than one check, so a single field is enough and avoids a new import.

The two new facts both use the lowercased hash of "new build". For the missing download this is deliberate: with a matching hash advertised, the only thing that can stop the update is the download itself. That isolates the failure to the missing body rather than the hash. For the unreachable server the hash is irrelevant, but passing a valid one means the test cannot pass merely because the hash was rejected. Both assert `Upd.HasPending()` is false and that neither `Upd.NewExe` nor `Upd.TmpExe` exists. That is the same combined assertion as the mismatch test.

I do not assert any `LastMsg` text for the new cases. The only message the tests know is "新版本校验失败，已放弃", which belongs to the hash failure. What `CheckOnce` reports for a network error is not something I can pin from here, and inventing a string would make the test brittle. The test also implicitly requires that `CheckOnce` does not throw on an unreachable server. The Lic counterpart already expects `Report` to swallow connection failures, so the updater probably behaves the same way. If it does not, the test exposes it.

Tracing the examples makes the expectations concrete. With `Check(Lic.Sha256("new build").ToLower())` today, the server serves "new build" for `/api/download` and the hashes agree. The existing asserts then hold: pending is true, the version is "9.9.9", and `NewExe` equals `exe`. After the change, the same run additionally requires `File.Exists(Upd.TmpExe)` to be false. Once the fact ends, `Dispose` removes the whole GUID folder, where today it stays behind.

With `Check(hash, null, false)`, the version endpoint still advertises "9.9.9" with a matching hash, but `/api/download` gets the lambda's null, so no build bytes arrive. The expected outcome is no pending entry and no file under either name. Today no test reaches this branch at all.

The header comment currently says `UpdTests` points Upd's paths at a fresh temporary folder for each check so runs never see each other's files. That remains true, but it should also say the folders are removed when each test ends, so I extend that sentence. The summary on `Check` is updated to describe the new parameters and the cleanup, since it is the only description of what the fake server serves.

@@ -1,7 +1,8 @@
 /*
  * Checks Lic's state handling and Upd's download check against a local Srv, pointing Lic.ServerUrl
  * at it and setting the relevant static fields in each test. UpdTests points Upd's file paths at a
- * fresh temporary folder for each check, so runs never see each other's files.
+ * fresh temporary folder for each check, so runs never see each other's files, and removes that
+ * folder again once each test has finished.
  */
 using System;
 using System.IO;
@@ -81,22 +82,37 @@
     }
 }
 
-public class UpdTests {
+public class UpdTests : IDisposable {
     static byte[] exe = Srv.U("new build");
     const string Sha = "B0E3B2A2D8B5A1E6B8D76D6C08C3B0F1A8AE6BC9E9C0FA7F0A65B2E9B6D7A2C1";
 
+    // The folder of the current test's check, removed again by Dispose.
+    string dir;
+
     /// <summary>
-    /// Each check uses a new folder under the temp path; the server returns version JSON carrying
-    /// the given hash and serves fixed bytes for the download.
+    /// Checks against a server that serves the fixed bytes for the download.
     /// </summary>
-    static void Check(string sha) {
-        string dir = Path.Combine(Path.GetTempPath(), "panyan-upd-" + Guid.NewGuid().ToString("N"));
+    void Check(string sha) { Check(sha, exe, false); }
+
+    /// <summary>
+    /// Each check uses a new folder under the temp path, removed again by Dispose; the server
+    /// returns version JSON carrying the given hash and serves body for the download, or answers
+    /// nothing there when body is null. With down set, the server is disposed before the check,
+    /// so nothing is listening on its port.
+    /// </summary>
+    void Check(string sha, byte[] body, bool down) {
+        dir = Path.Combine(Path.GetTempPath(), "panyan-upd-" + Guid.NewGuid().ToString("N"));
         Upd.BaseDir = dir; Upd.NewExe = Path.Combine(dir, "new.exe"); Upd.TmpExe = Path.Combine(dir, "new.tmp");
         Upd.PendingFile = Path.Combine(dir, "pending.txt"); Upd.LastMsg = "";
-        using (Srv s = new Srv(p => p == "/api/version" ? Srv.U("{\"ver\": \"9.9.9\", \"sha256\": \"" + sha + "\"}") : (p == "/api/download" ? exe : null))) {
+        using (Srv s = new Srv(p => p == "/api/version" ? Srv.U("{\"ver\": \"9.9.9\", \"sha256\": \"" + sha + "\"}") : (p == "/api/download" ? body : null))) {
             Lic.ServerUrl = s.Url;
-            Upd.CheckOnce();
+            if (!down) { Upd.CheckOnce(); return; }
         }
+        Upd.CheckOnce();   // 已关闭的端口
+    }
+
+    public void Dispose() {
+        if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -107,6 +123,8 @@
         Assert.True(Upd.HasPending());
         Assert.Equal("9.9.9", Upd.PendingVer());
         Assert.Equal(exe, File.ReadAllBytes(Upd.NewExe));
+        // Once kept, the download lives only under the final name.
+        Assert.False(File.Exists(Upd.TmpExe));
     }
 
     [Fact]
@@ -118,4 +136,22 @@
         Assert.False(File.Exists(Upd.NewExe) || File.Exists(Upd.TmpExe));
         Assert.Equal("新版本校验失败，已放弃", Upd.LastMsg);
     }
+
+    [Fact]
+    public void MissingDownloadLeavesNothingPending() {
+        // The version answer advertises a matching hash but the download path answers nothing, so
+        // only the download can stop the update; no pending entry and no file may remain.
+        Check(Lic.Sha256("new build").ToLower(), null, false);
+        Assert.False(Upd.HasPending());
+        Assert.False(File.Exists(Upd.NewExe) || File.Exists(Upd.TmpExe));
+    }
+
+    [Fact]
+    public void UnreachableServerLeavesNothingPending() {
+        // Nothing listens on the server's port, so the check must give up quietly and leave
+        // neither a pending entry nor any file behind.
+        Check(Lic.Sha256("new build").ToLower(), exe, true);
+        Assert.False(Upd.HasPending());
+        Assert.False(File.Exists(Upd.NewExe) || File.Exists(Upd.TmpExe));
+    }
 }
